The end-of-level debrief gives the player a grade name and a letter, but never says how close the next grade was. Someone who finishes on 29500 sees a B- and has no idea that a slightly better run earns a B, so there is little reason to replay the level.

Once the grade appears, also show what is missing, worded like "501 POINTS TO B", where the skip hint was. Show it whether the figures count up or the player skips. Nothing extra should appear for an A+. Existing grades, names and limits must stay exactly as they are.

The grade is decided in two places today: once in the last stage of Update, when ctrnick passes 1 and showgrade is still false, and once in quickShow. Both hold the same twelve-way chain of comparisons on total, and each branch writes a name to txt_grade and a letter to txt_gradeletter. The chain knows which grade applies, but the limit it just missed is only a number inside a condition, so nothing can tell the player how far away the next grade is.

I could compute the distance inside each branch, but that means eleven extra assignments in each of the two chains, with every limit written out again beside its comparison. One slip would give a hint that disagrees with the grade. The hint needs the limit and the letter of the neighbouring grade, which is a lookup by position, so I want the limits, names and letters as data in the same order. Both paths can then call one method that picks the grade and derives the hint from the same entry.

I use three plain arrays, best grade first. There are eleven limits, from 50000 down to 0, and twelve names and letters, because the last grade is what remains when no limit is beaten. A small struct per grade would also work, but the last grade has no limit, so it would need an invented one. With arrays, the search simply stops at the end of gradelimits and the index lands on "Burton" and "F".

The comparisons have to stay strict. The present code asks for total>50000, so exactly 50000 falls through to total>45000 and gets an A. My loop advances while total is less than or equal to the current limit, which is the exact opposite of the old test. So 50000 still moves past the first entry and stops at the second, and 50001 stops at once with "Ace" and "A+".

That strictness also shapes the number I show. The lowest total that earns the next grade is its limit plus one, so the missing points are limit plus one minus total. Plain limit minus total would be short by one, and a player who gained exactly that many would still get the old grade. At a total of 45000 the grade is an A-, and the hint has to say one point, not zero.

Take 29500. Under the present lines it fails every comparison down to total>30000, passes total>25000, and shows "Plonk" and "B-" with nothing more. Under the new lines the loop passes 50000, 45000, 40000, 35000 and 30000 and stops at index 5, which gives the same "Plonk" and "B-". The entry before it has the limit 30000 and the letter B, so the hint reads "501 POINTS TO B".

Take 0, which a defeat with no points and no bonuses gives. Today it reaches the final else and shows "Burton" and "F". With the arrays, 0 is not above the last limit of 0, so the index runs to 11 and gives the same pair. The hint is then one point to E, and "1 POINTS" would look careless, so I choose the singular word when exactly one point is missing. A negative total would behave the same way: -100 is still an F, and the hint asks for 101 points.

For the top grade there is no entry before index 0, so that case has to be handled before I look at the neighbour. I hide the label there and return. Congratulating the player in that spot is tempting, but "Ace" and "A+" already do that, and the request is that nothing extra appears.

For the place, I reuse lbl_calculating. It carries the skip hint, and the time stage hides it from then on, so by the time the grade appears in Update it is free. A new public Text field would be empty until someone assigns it in the scene, and the feature would either do nothing or need a guard for that. The comment in the time stage says the hint is hidden from there onward; that stays true of the hint but no longer tells the full story of the label, so I extend it. The label probably has room for this wording, since it is about as short as the skip hint, but its position beside the grade still has to be checked on screen.

The shared method sets the label's visibility in both directions instead of assuming what happened earlier. It turns the label on with the new text below the top grade and off at the top grade, so it gives the same result from either path. That matters if the player taps after the counting has already reached the grade: quickShow fills everything in again and arrives at the same grade and hint, because both depend only on total. In Update the surrounding showgrade flag stays, so the method runs once there, and the nickname branch after it keeps its own timing of two seconds.

Turning on lbl_grade, txt_grade and txt_gradeletter moves into the shared method too, since both paths do it right before choosing the grade. The three objects belong to the same row, and splitting their activation from their text would leave the duplication half in place. The texts written to them do not change. Existing tests already expect a total of 29500 to give B- and a total of 0 to give F after a skip, and both must keep passing untouched.

New tests should pin the hint on both paths: 29500 gives "501 POINTS TO B" after a skip and also after waiting for the count to finish. A total of 0 gives "1 POINT TO E", which covers the singular and the last entry. Exactly 50000 should still be an A with one point to A+, and 50001 should be an A+ with the label inactive. Those last two guard the strict comparison and the added one, where a mistake is easiest to make.

@@ -2,8 +2,9 @@
  * Runs the end-of-level debrief. On start it reports the level outcome as a Google Play event,
  * picks a tip and a news text, computes the score, victory, time and accuracy bonuses and their
  * total, and saves that total. Update then reveals the figures one stage at a time, counting each
- * one up from zero with addCtr and waiting CTR seconds before each stage, and ends with a grade
- * and a random nickname. A call to quickShow sets quickshow, which stops Update, and fills in
+ * one up from zero with addCtr and waiting CTR seconds before each stage, and ends with a grade,
+ * the points missing to the next grade, and a random nickname. A call to quickShow sets
+ * quickshow, which stops Update, and fills in
  * every final value at once. hideText runs in Start so that each row appears only when its stage
  * begins.
  */
@@ -160,6 +161,29 @@
     {
 		"Awful Terrible 6" , "North American Harvard trainer" , "Banana Jet" , "Blackburn Buccaneer" , "Beer Barrel" , "Brewster Buffalo" , "Belinda" , "Barrage balloon" , "Biff" , "Bristol F.2 Fighter" , "Blenburger" , "Bristol Blenheim" , "Bloody Pariliser" , "Handley Page O/90/400" , "Boeing Queen" , "Boeing Flying Fortress" , "Brick" , "Blackburn Buccaneer" , "Brisfit" , "Bristol Fighter (1918 -1932)" , "Bug Smasher" , "Beechcraft Expediter" , "Champagne Glass" , "Handley Page Halifax" , "Crab" , "Avro 504" , "Daffy" , "Boulton Paul Defiant" , "Dragmaster" , "Javelin" , "Double Ugly" , "F4 Phantom" , "Egg whisk" , "any Autogyro" , "Faithful Annie" , "Avro Anson" , "Fat Albert" , "Lockheed C-130 Hercules Transport" , "Flying Banana" , "Chinook Transport" , "Flying Barn Door" , "Armstrong Whitworth Whitley" , "Flying Christmas tree" , "F111" , "Flying Coffin" , "Lockheed Starfighter(a plane renowned for the number of times it crashed)" , "Flying Carrot" , "Westland Lysander" , "Flying Flat Iron" , "Javelin" , "Flying Fuel Leak" , "English Electric Lightning" , "Flying Pencil" , "Dornier bomber" , "Flying Shoebox" , "Short Skyvan" , "Flying Suitcase" , "Handley Page Hampden" , "Flying Tin Opener" , "Typhoon or Hurricane, in anti tank role" , "Fork tailed Devil" , "Lockheed Lightning ( a translation from the enemy)" , "Frightening" , "English Electric Lightning" , "Fritz" , "Messerschmit 109F" , "Frog" , "Martin Mariner seaplane" , "Ginny" , "Vickers Virginia" , "Gooney Bird" , "C47 Dakota" , "Gossage" , "A Barrage balloon (after the head of the balloon corps)" , "Harry Tate" , "RE 8WWI" , "Helibag" , "Handley Page Halifax" , "Helldiver" , "Curtiss Tomahawk" , "Hurryback" , "Hawker Hurricane" , "Jug" , "P-47 Thunderbolt" , "Jump Jet" , "BAE Harrier II" , "Junkstream" , "Scottish Aviation Jetstream trainer" , "Lead Sled" , "Super Sabre" , "Lizzie" , "Westland Lysander" , "Meatbox" , "Gloucester Meteor" , "Mossie" , "De Havilland Mosquito" , "Mother Riley's Cardboard Aeroplane" , "the MRCA Multi Role Combat Aircraft. An expensive government project that never became operational." , "Rhino" , "F4 Phantom" , "Scooter" , "Skyhawk" , "Shagbat" , "Supermarine Walrus air sea rescue amphibian" , "Shar" , "carrier borne Hawker Siddley Harrier" , "Silver Sausage" , "Barrage balloon" , "Snake" , "Lockheed Neptune" , "Snarlgasher" , "RCAF trainer" , "Spamcan" , "North American Mustang" , "Steaming pigeon" , "Supermarine Walrus" , "Stringbag" , "Fairey Swordfish" , "Tiffy" , "Hawker Typhoon (a name not liked by all)" , "Timmy" , "Lockheed Tristar transport" , "Tincan" , "Tucano trainer" , "Tin Mossie" , "Vickers 432 (high altitude fighter only one built)" , "Tin Triangle" , "Avro Vulcan" , "Tommy" , "Tristar (freight version)" , "Tonka" , "Panavia Tornado" , "Toom" , "McDonnell Douglas F-4_Phantom II" , "Torbeau" , "Beaufighter TFX torpedo plane" , "Tripehound" , "Sopwith Triplane (1918 only)" , "Tse-Tse" , "Mosquito FB Mk XVIII" , "Turkey" , "F14 Tomcat" , "Tweet" , "T37" , "Ugly" , "Apache gunship" , "Vicky 10" , "VC10" , "Warthog" , "A10Thunderbolt"
     };
+
+    /// <summary>
+    /// Best grade first. A total must be above gradelimits[i] to earn grade i. The last grade has
+    /// no limit, so this array is one entry shorter than gradenames and gradeletters.
+    /// </summary>
+    int[] gradelimits =
+    {
+        50000, 45000, 40000, 35000, 30000, 25000, 20000, 15000, 10000, 5000, 0
+    };
+
+    /// <summary>
+    /// Same order as gradelimits, with the lowest grade added at the end.
+    /// </summary>
+    string[] gradenames =
+    {
+        "Ace", "Piece of nice", "Daisy Cutter", "Rang the bell", "Throttle Jockey", "Plonk",
+        "Rook", "Mantress", "Gremlin", "Desert Lily", "Five Finger Spread", "Burton"
+    };
+
+    /// <summary>
+    /// Same order as gradenames.
+    /// </summary>
+    string[] gradeletters = { "A+", "A", "A-", "B+", "B", "B-", "C+", "C", "C-", "D", "E", "F" };
 
     void Start()
     {
@@ -311,7 +335,8 @@
 					lbl_time.gameObject.SetActive(true);
 					txt_time.gameObject.SetActive(true);
 					lbl_pts3.gameObject.SetActive(true);
-					// The skip hint is hidden from the time stage onward.
+					// The skip hint is hidden from the time stage onward. showGrade reuses its
+					// label for the points missing to the next grade.
 					lbl_calculating.gameObject.SetActive(false);
 				}
 				txt_time.text=ctrbonustime.ToString();
@@ -397,25 +422,9 @@
 			ctr=0;
 			ctrnick+=Time.deltaTime;
 			
-			// Thresholds are strict. A total of 50000 gets A, not A+; 32000 gets B; a total of 0
-			// or less gets F.
 			if (ctrnick>1 && !showgrade)
 			{
-				lbl_grade.gameObject.SetActive(true);
-				txt_grade.gameObject.SetActive(true);
-				txt_gradeletter.gameObject.SetActive(true);
-				if (total>50000) {txt_grade.text="Ace"; txt_gradeletter.text="A+";}
-				else if (total>45000) {txt_grade.text="Piece of nice"; txt_gradeletter.text="A";}
-				else if (total>40000) {txt_grade.text="Daisy Cutter"; txt_gradeletter.text="A-";}
-                else if (total>35000) {txt_grade.text="Rang the bell"; txt_gradeletter.text="B+";}
-                else if (total>30000) {txt_grade.text="Throttle Jockey"; txt_gradeletter.text="B";}
-                else if (total>25000) {txt_grade.text="Plonk"; txt_gradeletter.text="B-";}
-                else if (total>20000) {txt_grade.text="Rook"; txt_gradeletter.text="C+";}
-                else if (total>15000) {txt_grade.text="Mantress"; txt_gradeletter.text="C";}
-                else if (total>10000) {txt_grade.text="Gremlin"; txt_gradeletter.text="C-";}
-                else if (total>5000) {txt_grade.text="Desert Lily"; txt_gradeletter.text="D";}
-                else if (total>0) {txt_grade.text="Five Finger Spread"; txt_gradeletter.text="E";}
-                else {txt_grade.text="Burton"; txt_gradeletter.text="F";}
+				showGrade();
                 showgrade=true;
 			}
 			else if (ctrnick>2 && !shownick)
@@ -498,22 +507,7 @@
 		    lbl_pts9.gameObject.SetActive(true);
         txt_total.text = total.ToString();
 
-        lbl_grade.gameObject.SetActive(true);
-        txt_grade.gameObject.SetActive(true);
-        txt_gradeletter.gameObject.SetActive(true);
-        // Same thresholds as the final stage in Update.
-        if (total > 50000) { txt_grade.text = "Ace"; txt_gradeletter.text = "A+"; }
-        else if (total > 45000) { txt_grade.text = "Piece of nice"; txt_gradeletter.text = "A"; }
-        else if (total > 40000) { txt_grade.text = "Daisy Cutter"; txt_gradeletter.text = "A-"; }
-        else if (total > 35000) { txt_grade.text = "Rang the bell"; txt_gradeletter.text = "B+"; }
-        else if (total > 30000) { txt_grade.text = "Throttle Jockey"; txt_gradeletter.text = "B"; }
-        else if (total > 25000) { txt_grade.text = "Plonk"; txt_gradeletter.text = "B-"; }
-        else if (total > 20000) { txt_grade.text = "Rook"; txt_gradeletter.text = "C+"; }
-        else if (total > 15000) { txt_grade.text = "Mantress"; txt_gradeletter.text = "C"; }
-        else if (total > 10000) { txt_grade.text = "Gremlin"; txt_gradeletter.text = "C-"; }
-        else if (total > 5000) { txt_grade.text = "Desert Lily"; txt_gradeletter.text = "D"; }
-        else if (total > 0) { txt_grade.text = "Five Finger Spread"; txt_gradeletter.text = "E"; }
-        else { txt_grade.text = "Burton"; txt_gradeletter.text = "F"; }
+        showGrade();
 
         lbl_nick.gameObject.SetActive(true);
         txt_nick.gameObject.SetActive(true);
@@ -522,6 +516,35 @@
         // This is a fresh random pick, so any nickname Update already showed is replaced.
         int id = (int)Mathf.Min(randomNumber(0, max), max - 1) * 2;
         txt_nick.text = nicknames[id];
+    }
+
+    /// <summary>
+    /// Shows the grade for total and, below the top grade, the points missing to the next one.
+    /// Limits are strict: 50000 gets A, not A+; 32000 gets B; a total of 0 or less gets F.
+    /// </summary>
+    void showGrade()
+    {
+        lbl_grade.gameObject.SetActive(true);
+        txt_grade.gameObject.SetActive(true);
+        txt_gradeletter.gameObject.SetActive(true);
+
+        int grade = 0;
+        while (grade < gradelimits.Length && total <= gradelimits[grade])
+            grade++;
+        txt_grade.text = gradenames[grade];
+        txt_gradeletter.text = gradeletters[grade];
+
+        // There is nothing left to reach above the top grade.
+        if (grade == 0)
+        {
+            lbl_calculating.gameObject.SetActive(false);
+            return;
+        }
+        // The next grade starts one point above its limit. For example, 29500 is a B- and shows
+        // "501 POINTS TO B".
+        int missing = gradelimits[grade - 1] + 1 - total;
+        lbl_calculating.text = missing.ToString() + (missing == 1 ? " POINT TO " : " POINTS TO ") + gradeletters[grade - 1];
+        lbl_calculating.gameObject.SetActive(true);
     }
 
     /// <summary>
